A call to CALLAZA_m_ExecBatch reads a version number and steps it forward, then throws the answer away: the caller gets only true and an empty message. Nobody can tell which version was stored, which one the steps ended on, or whether a version was read at all. After a call, both numbers should be readable from the class, and clearly absent when no version was read, never left over from an earlier call. Extending the chain by a version should also stop meaning another copied block. The method's signature, return value and error message must stay as they are.

CALLAZA_m_ExecBatch does real work to arrive at a version and then loses it. The number sits in the local callaza_v_iVersion, gets moved along by the numbered blocks, and goes out of scope at the closing brace that follows the last callaza_v_iIterator++. The header comment confirms what remains for the caller: true and an empty error message unless something inside throws. That is the same answer whether the stored version is 0, 2 or 40.

The blocks themselves are the second half of the problem. Each one compares the version with callaza_v_iStep, sets it to callaza_v_iIterator on a match, and is followed by two increments that must keep the iterator one ahead. Both blocks are identical, so a third version means copying the block and both increments again, and forgetting one increment quietly breaks the chain. There is no single place that says where the chain ends.

I want the result to outlive the call without touching the signature. Another source file of the program carries CALLAZA_m_ExecBatch with the same three parameters and bool return, so that shape is something the rest of the program probably leans on, and a further out parameter would break every call. Putting the version into callaza_a_sErrorMessage is worse still, because a caller may well treat any non-empty text there as a failure.

The class already offers a pattern that fits. It keeps the add-on and the parent form in static fields that each call overwrites, so state describing the last call is nothing new here. I add two static properties, CALLAZA_p_VersionFound and CALLAZA_p_VersionReached, with private setters so that only the class can change them. They carry the same limitation as the existing fields: they describe the most recent call, and a caller who needs the numbers later has to copy them before calling again.

Both properties are int? instead of int. Zero cannot mean "nothing read", because the present code deliberately uses 0 when the select returns no value. A marker such as -1 is no better, since whatever CALLAZA_m_ParseInt returns goes straight into the version and I would be assuming it never produces that number. Null cannot be confused with any stored version, and it makes the caller face the case explicitly.

Stale values are the main trap with static state. If a call reads version 1 and the next one throws before it gets that far, the properties would still show the first call's numbers. So both are set to null at the start of the method, right beside the assignments of the add-on and the form. They are filled only once the version has been parsed, which means an exception in the query or in the parsing leaves them null, and so does an empty select.

For the chain I use a plain loop from step 0 up to, but not including, callaza_c_iLastVersion, which is 2. Each pass compares the version with its step and moves it one higher on a match. The separate iterator disappears because step plus one says the same thing. A direct assignment to the last version for anything below it would be shorter, but it would also lift negative numbers, which today match no block, and it would leave no natural spot for work belonging to one particular step.

The two if (bRetValue) guards go with the old blocks. The flag is set to true at the top of the method, and nothing in the blocks ever clears it, so the guards never stop anything. If a step one day does work that can fail, the loop is the place to stop the chain, and that check can be written then against a real failure.

Take a select that returns no value. Under the present lines the version becomes 0, the first block makes it 1, the second makes it 2, and the 2 vanishes. Under the new lines the loop takes the same path, 0 to 1 to 2, and afterwards CALLAZA_p_VersionFound is 0 and CALLAZA_p_VersionReached is 2. Now take a stored 5: neither block matches today and it stays 5, and neither loop pass matches either, so both properties read 5. A caller can recognise from that a database ahead of this chain, which is impossible at the moment.

The comments have to follow. The header describes the static state left behind by a call, so it should mention the two versions and when they are null. The summary on CALLAZA_m_ExecBatch is only the method's name, and it is where someone calling it would look, so it should point at the properties. The constant needs a remark that raising it extends the chain.

A test should pin the pairs of found and reached: 0 gives 2, 1 gives 2, 2 stays 2, 5 stays 5, and a negative number stays as it is. It should also make a successful call followed by one with an empty select, and another followed by one whose query throws, and expect null in both properties each time. The return value and the empty message deserve an assertion alongside, since existing callers depend on those and not on the new numbers.

@@ -1,8 +1,9 @@
 /*
  * Reads a SQL select from the parent form's SQL source file, fills its two placeholders from the
  * add-on settings and reads the first value it returns as a version number. It then steps that
- * version through a chain of numbered checks. The add-on and parent form passed in are stored in
- * static fields, so each call replaces the ones set by the previous call. The method returns true
+ * version through a chain of numbered checks. The version read and the version reached are kept in
+ * static properties, and both are null when no version was read. The add-on and parent form passed
+ * in are stored in static fields. Each call replaces what the previous call set. The method returns true
  * and an empty error message unless a call inside it throws.
  */
 using System;
@@ -19,6 +20,23 @@
 	/// </summary>
 	public partial class CALLAZA_DBEXEC
 	{
+		#region Version state
+
+        // The step chain ends at this version. Raise it by one to add a step.
+        private const int callaza_c_iLastVersion = 2;
+
+        /// <summary>
+        /// Version read by the last call: 0 when the select returned no value, null when none was read
+        /// </summary>
+        public static int? CALLAZA_p_VersionFound { get; private set; }
+
+        /// <summary>
+        /// Version the step chain ended on in the last call: null when none was read
+        /// </summary>
+        public static int? CALLAZA_p_VersionReached { get; private set; }
+
+		#endregion Version state
+
 		#region Static constructors
 
         /// <summary>
@@ -34,6 +52,7 @@
 
 		/// <summary>
 		/// CALLAZA_m_ExecBatch
+		/// Leaves its result in CALLAZA_p_VersionFound and CALLAZA_p_VersionReached.
 		/// </summary>
 		/// <returns>bool</returns>
 		public static bool CALLAZA_m_ExecBatch(CALLAZA_AddOn callaza_a_clsAddOn, CALLAZA_Form callaza_a_ParentObject, out string callaza_a_sErrorMessage)
@@ -42,6 +61,9 @@
             callaza_a_sErrorMessage = "";
             callaza_i_clsAddOn = callaza_a_clsAddOn;
             callaza_i_clsParentForm = callaza_a_ParentObject;
+            // Both stay null when the select is empty or a call below throws before a version is read.
+            CALLAZA_p_VersionFound = null;
+            CALLAZA_p_VersionReached = null;
 
             #region Read SqlSource
 
@@ -59,32 +81,19 @@
                 // CALLAZA_m_ParseInt reads it.
                 string callaza_v_sVersion = callaza_i_clsAddOn.CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(sSelect);
                 int callaza_v_iVersion = callaza_v_sVersion == "" ? 0 : callaza_i_clsParentForm.CALLAZA_m_ParseInt(callaza_v_sVersion);
-                int callaza_v_iStep = 0;
-                // The iterator always stays one ahead of the step, so a matching block sets the
-                // version to the next step.
-                int callaza_v_iIterator = callaza_v_iStep + 1;
-                if (bRetValue)
-                {
-                    // Each block fires only when the version equals its step. Starting from 0, the
-                    // first block gives 1 and the second gives 2. Starting from 1, the result is
-                    // 2, and any other value is left unchanged.
-                    if (callaza_v_iVersion == callaza_v_iStep)
-                    {
-                        callaza_v_iVersion = callaza_v_iIterator;
-                    }
-                }
-                callaza_v_iStep++;
-                callaza_v_iIterator++;
+                CALLAZA_p_VersionFound = callaza_v_iVersion;
 
-                if (bRetValue)
+                // Each pass fires only when the version equals its step, and moves it to the next
+                // step. Starting from 0 or 1, the result is callaza_c_iLastVersion. Any other value
+                // is left unchanged.
+                for (int callaza_v_iStep = 0; callaza_v_iStep < callaza_c_iLastVersion; callaza_v_iStep++)
                 {
                     if (callaza_v_iVersion == callaza_v_iStep)
                     {
-                        callaza_v_iVersion = callaza_v_iIterator;
+                        callaza_v_iVersion = callaza_v_iStep + 1;
                     }
                 }
-                callaza_v_iStep++;
-                callaza_v_iIterator++;
+                CALLAZA_p_VersionReached = callaza_v_iVersion;
 
             }
 
